Volumetric beams in a light group stay on out to the same distance as the lights, so costly beams are still drawn where only the light matters. Let designers optionally give beams a shorter cutoff of their own. Existing setups must behave as before.

SetEnabled takes one boolean and applies it to every light and every beam object, and that boolean already includes the maxVisibleDistance check. A group that needs its lights visible from far away therefore keeps its beams active just as far. I want an opt-in limit for the beams: a limitBeamDistance flag, off by default, and a maxBeamDistance level that only matters when the flag is set.

The beam state can be derived inside SetEnabled. The level is recorded in _prevLodLevel through ShouldBeOn, whose result is the argument, so the field already holds the current level when the body runs. That spares a second parameter on every caller. Beams follow enabled && in range, so the new limit can only shorten their reach: a maxBeamDistance farther than maxVisibleDistance has no effect, and beams never stay on when the lights should be off.

The early return needs care, because HasToUpdate looks only at lights[0]. Take maxVisibleDistance at Far, maxBeamDistance at Near, artificial light at 1, and a group moving from Mid to Near. At Mid the present code has lights and beams both on; the new code with the flag set has lights on and beams off. At Near, enabled is still true and lights[0] is already on, so HasToUpdate returns false and the beams would never come back. With the flag set I skip that check and assign the states on each call, which just repeats the same values when nothing has changed. One consequence is that a group with beams but no lights, whose beams are never toggled today, does get them toggled once the flag is set. The comment in HasToUpdate has to say so.

With the flag off, the early return and the value given to the beams are the same as now. Tests should pin that down, along with the Mid to Near move and back, a beam-only group with the flag on, and a daytime change at Mid leaving the beams off while the lights come on.

@@ -2,7 +2,8 @@
  * Switches a group of lights and volumetric beam objects on or off together, based on both the
  * distance level and the daytime. They are on when the daytime modifier's ArtificialLight for the
  * current daytime is exactly 1 or keepActiveOnDay is set, and the level is at or closer than
- * maxVisibleDistance. Each distance callback records its level in _prevLodLevel through
+ * maxVisibleDistance. If limitBeamDistance is set, the beams also go off beyond
+ * maxBeamDistance. Each distance callback records its level in _prevLodLevel through
  * ShouldBeOn. When the environment service reports a new daytime, that stored level is evaluated
  * again. Initialize has to run first, because ShouldBeOn reads _daytimeModifier.
  */
@@ -22,6 +23,10 @@
     public class LightCullingBehaviour : BaseCullingBehaviour
     {
         public bool keepActiveOnDay = false;
+        // When set, beams are only on up to maxBeamDistance, even if the lights stay on farther
+        // away. It can only shorten the reach given by maxVisibleDistance, never extend it.
+        public bool limitBeamDistance = false;
+        public LodLevel maxBeamDistance = LodLevel.Near;
         public List<GameObject> lightBeams;
         public List<Light> lights;
 
@@ -119,22 +124,26 @@
 
         private void SetEnabled(bool enabled)
         {
-            if (!HasToUpdate(enabled)) return;
+            // With their own limit, beams can change while the lights keep their state, so the
+            // light sample in HasToUpdate is not enough to skip the update.
+            if (!limitBeamDistance && !HasToUpdate(enabled)) return;
             foreach (Light light in lights)
             {
                 light.enabled = enabled;
             }
 
+            // ShouldBeOn has already stored the current level in _prevLodLevel.
+            bool beamsEnabled = enabled && (!limitBeamDistance || CullingUtils.IsCloserOrEqual(_prevLodLevel, maxBeamDistance));
             foreach (GameObject gameObject in lightBeams)
             {
-                gameObject.SetActive(enabled);
+                gameObject.SetActive(beamsEnabled);
             }
         }
 
         private bool HasToUpdate(bool newState)
         {
             // Only the first light is sampled as the state of the whole group. With no lights,
-            // this returns false, so the beams are never toggled either.
+            // this returns false, so the beams are only toggled if limitBeamDistance is set.
             return lights.Count > 0 && lights[0].enabled != newState;
         }
 
